A DataBuffer can only hold what its array was sized for at the start. When a device sends more than expected, Append and the span form of SetData fail, so callers must over-allocate or move the data into a bigger buffer themselves. I want a buffer to be able to opt in to getting bigger on such writes, up to a ceiling the caller picks, without losing bytes already written. Callers should be able to ask how much can still be appended under that ceiling, and copies should keep the setting. Buffers that don't opt in must behave exactly as now.

Append copies the incoming bytes to position Length of the current array and then moves Length forward. Its own comment puts the burden on the caller: the length must fit within Available, which is Data.Length minus Length. The span form of SetData has the same limit, since it copies into the existing array and needs that array to be at least as long as the span. Neither has any way to obtain more room.

That is fine when the frame size is known before the first read. It is awkward when the size is only an estimate, because one oversized chunk ends in an exception. The caller can reserve spare bytes for a worst case that may never come, or build a larger array, copy the old bytes and restore Length by hand. The second is bookkeeping that belongs in this class, because it already owns the array and the write position.

Take a buffer with an 8-byte array and Length 6, and append 5 bytes. Today Available is 2, the block copy would run to byte 11 of an 8-byte array, and it throws an ArgumentException with Length still at 6. With a ceiling of 64, the write needs 11 bytes, doubling the array gives 16, and 16 is under the ceiling. The first 6 bytes move to a 16-byte array, the new 5 land behind them and Length becomes 11.

I make this an int property, GrowthLimit, rather than a plain on/off switch. Chunk lengths come from a device, and a stream that loses its framing could otherwise push the buffer up without bound. A number makes the caller say what is plausible. Zero is the default and means a fixed size, so existing construction code doesn't opt in by accident. It is init-only, like a size chosen at creation, so the rule can't shift halfway through a frame.

When the needed size is above the ceiling, I don't add a new exception. The capacity step does nothing and the copy after it fails just as it does now. With the same 8-byte buffer and a ceiling of 10, the needed 11 is too much, the array stays at 8 and the append throws as before. With a ceiling of 12, doubling is clipped and the array becomes 12 bytes, which is enough for the 11.

Doubling matters because this class exists to avoid needless allocation and copying. Growing to the exact size each time would reallocate on nearly every small append once the first array is full. If the write needs more than double, the needed size wins: a 20-byte span set into an 8-byte array under a ceiling of 64 gives 20 bytes, not 16. I do the doubling in long arithmetic, so a large array can't wrap to a negative capacity before the ceiling is applied.

The two writers differ in what must survive. Append has to keep everything before Length. Bytes from Length to the old end need no saving, because growth only happens when the new data runs past that end and so covers them all. SetData with a span overwrites from position zero and is longer than the old array whenever it grows, so nothing old is worth copying. One private helper that takes the needed size and the number of bytes to keep serves both.

The order of the helper's checks is deliberate. It looks at GrowthLimit first and returns before touching Data when the buffer is fixed-size. After a clear, Data is null, and I don't want the helper to introduce a different exception, or any exception where there was none, for buffers that never asked to grow. A negative limit takes the same early exit and so counts as no growth.

Growth swaps the array, and that has consequences for anyone holding a reference. Camera code in this program writes directly through Data, so the property's documentation has to say that the array may be replaced and should be read again after a write. The array form of SetData needs the same care in its comment. It adopts the caller's array, and later changes by the caller show through only until the buffer grows into an array of its own. MaxLength is no longer a constant for such buffers either, so its description should speak of what is currently allocated.

Available keeps its meaning of unwritten bytes in the present array, because changing it would mislead code that writes straight into Data. But a caller that checks room before appending would then refuse writes that could succeed. So I add AvailableWithGrowth, the larger of the current array length and the ceiling, minus Length. For the 8-byte example with Length 6 and a ceiling of 64 it gives 58, while Available still gives 2. Without a ceiling the two are equal, and a ceiling below the current array length never makes it smaller than Available.

Copy has to pass the setting on in both of its branches. The pixel line code replaces its own buffer with the result of Copy, so a copy that dropped the ceiling would turn a growing buffer into a fixed one without any sign of it. A partial copy gets an array of just the requested length, and carrying the ceiling over lets it accept more data later under the same rule. Nothing else about what either branch returns needs to differ.

Tests should pin the example above, including that the first 6 bytes survive and that DataSize doesn't move. They should cover a write that lands exactly on the ceiling and one that goes a byte over, where Length and the array must be untouched. A span longer than the array should be accepted under a ceiling and rejected without one. An adopted array should stop being shared after growth, and both kinds of Copy should report the same GrowthLimit as their source. Finally, a default buffer should still throw when an append overruns it.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// The data setter is private, use <see cref="SetData(in byte[])"/> to replace it
+    /// The data setter is private, use <see cref="SetData(in byte[])"/> to replace it.
+    /// With a <see cref="GrowthLimit"/> a write may replace the array too, so read this property
+    /// again after each write instead of holding on to the array.
     /// </summary>
     public byte[] Data { get; private set; }
 
@@ -41,16 +43,34 @@
     public int DataSize { get; init; }
 
     /// <summary>
-    /// The maximum length of the buffer allocated for data, may not be the same as DataSize + DataStart as there is extra bytes for piggyback scenarios
+    /// The length of the buffer currently allocated for data, may not be the same as DataSize + DataStart as there is extra bytes for piggyback scenarios.
+    /// Rises when the buffer grows, see <see cref="GrowthLimit"/>
     /// </summary>
     public int MaxLength => Data.Length;
 
     /// <summary>
-    /// Available length in Data bytes not yet written to
+    /// Available length in Data bytes not yet written to, without growing the buffer
     /// </summary>
     public int Available => Data.Length - Length;
 
     /// <summary>
+    /// The largest size in bytes the buffer may grow to when a write does not fit into Data.
+    /// The default of 0 keeps the buffer at its allocated size.
+    /// </summary>
+    /// <remarks>
+    /// Use when the final size is not known up front. Growing keeps the bytes already written and
+    /// leaves DataSize unchanged. A write that needs more than the limit fails in the same way as on
+    /// a buffer that cannot grow.
+    /// </remarks>
+    public int GrowthLimit { get; init; }
+
+    /// <summary>
+    /// The amount of data that can still be appended when growing up to <see cref="GrowthLimit"/> is
+    /// taken into account, the same as <see cref="Available"/> for a buffer that cannot grow
+    /// </summary>
+    public int AvailableWithGrowth => Math.Max(MaxLength, GrowthLimit) - Length;
+
+    /// <summary>
     /// For each write expected to be the size of the data after written to or multiple write calls
     /// </summary>
     public int Length { get; set; }
@@ -81,15 +101,39 @@
     public void Append(byte[] data, int offset, int length)
     {
         // Writes at Length, not at DataStart. The caller must ensure that length fits within
-        // Available.
+        // AvailableWithGrowth.
+        EnsureCapacity(Length + length, Length);
         Buffer.BlockCopy(data, offset, Data, Length, length);
         Length += length;
     }
 
+    /// <summary>
+    /// Replaces Data with a larger array if the required size does not fit and GrowthLimit allows it,
+    /// the first <paramref name="keep"/> bytes are carried over
+    /// </summary>
+    private void EnsureCapacity(int required, int keep)
+    {
+        // The limit is checked first, so a buffer that cannot grow never gets to Data here. Above the
+        // limit nothing happens either, and the copy made by the caller of this method throws.
+        if (GrowthLimit <= 0 || required <= Data.Length || required > GrowthLimit)
+        {
+            return;
+        }
+
+        // Doubling keeps many small appends from reallocating each time. It is done as long because
+        // twice the length of a large array does not fit into an int.
+        var capacity = (int)Math.Min(Math.Max(required, 2L * Data.Length), GrowthLimit);
+        var grown = new byte[capacity];
+        Buffer.BlockCopy(Data, 0, grown, 0, keep);
+        Data = grown;
+    }
+
     public void SetData(in ReadOnlySpan<byte> data)
     {
-        // Copies into the existing array, which must be at least as long as the span. DataSize is
-        // left unchanged.
+        // Copies into the existing array, which must be at least as long as the span unless
+        // GrowthLimit allows a larger one. DataSize is left unchanged.
+        // The span overwrites all old content when the buffer grows, so no bytes are kept.
+        EnsureCapacity(data.Length, 0);
         data.CopyTo(Data);
         Length = data.Length;
         DataStart = 0;
@@ -97,7 +141,8 @@
 
     public void SetData(in byte[] data)
     {
-        // Takes the caller's array without copying, so later changes by the caller show through.
+        // Takes the caller's array without copying, so later changes by the caller show through
+        // until a write makes the buffer grow into an array of its own.
         Data = data;
         Length = Data.Length;
         DataStart = 0;
@@ -115,7 +160,8 @@
             {
                 DataStart = DataStart,
                 Length = Length,
-                DataSize = DataSize
+                DataSize = DataSize,
+                GrowthLimit = GrowthLimit
             };
         }
 
@@ -129,7 +175,9 @@
         {
             DataStart = 0,
             Length = length,
-            DataSize = Math.Min(DataSize, length)
+            DataSize = Math.Min(DataSize, length),
+            // Only bounds later growth, so it may be smaller or larger than length.
+            GrowthLimit = GrowthLimit
         };
     }
 
